When the launcher starts the application and the application crashes or quits before its window appears, the launcher does not notice. It waits out the whole launch timeout, or waits forever when no timeout is set, and then reports failure without logging why. The comment in the launch routine says it tells "application dead" apart from a timeout, but it does not. The launcher should stop waiting once the started process has exited and log the exit code. If the started process only handed off to another running instance of the application, it should keep waiting for the window.

Today `Launch` resets `timedOut` to true and clears `appLoaded`. It starts the process and throws away the `Process` object that `Process.Start` returns. Then it blocks on `appLoaded.WaitOne`, either with no limit when `LaunchTimeout` is below 1, or for `LaunchTimeout * 1000` milliseconds. The only thing that wakes it early is `OnWindowOpened` on the automation thread, which clears `timedOut` and sets `appLoaded` when a window named `WindowName` opens. Nothing watches the process itself.

So the "application dead" case in the comment "determine why we got here, application loaded, application dead, or timeout" never happens on its own. A crash is only found once the timeout expires. Take `LaunchTimeout` of 60 and an application that fails two seconds after starting. `Launch` sleeps the remaining 58 seconds. `timedOut` is still true, `IsRunning()` returns false, nothing is killed, nothing is logged, and the call returns false. With `LaunchTimeout` of 0 it is worse: `WaitOne()` never returns, so the launcher hangs. From its callers, a false result from `Launch` feeds the start-attempt and reboot counting, so every wasted wait delays recovery. The exit code, which is the one useful clue, is lost because the `Process` reference was dropped.

I will keep the `Process` returned by `Process.Start` in a new private field `launchedProcess`. I will set `EnableRaisingEvents` on it and subscribe an `Exited` handler that sets a second wait handle, a `ManualResetEvent` named `appExited`, created in `Application_Startup` next to `appLoaded`. The wait becomes `WaitHandle.WaitAny` over `appLoaded` and `appExited`, with the same timeout rules as before: no limit below 1, otherwise `LaunchTimeout * 1000`. `WaitAny` returns 0 for the window, 1 for the exit, or `WaitHandle.WaitTimeout`.

I could instead poll `IsRunning()` in a loop with short sleeps. That enumerates every process on the machine on each tick, adds a polling interval to the design, and still loses the exit code. `Process.WaitForExit` with a timeout would block on the exit alone and miss the window event. The event-based handle fits the existing `appLoaded` pattern and wakes the thread at once for either cause. I use a manual-reset event for the exit because "the process has exited" is a lasting state, not a one-shot signal. `Launch` resets it at the start, next to `appLoaded.Reset()`.

There is a race between starting the process and subscribing: a process that dies very fast could exit before `Exited` is hooked. After subscribing I check `HasExited` and set `appExited` myself if so. `Process.Start` with the default shell execute can also return null. In that case nothing is subscribed and the wait behaves exactly as today, only on `appLoaded` plus the timeout.

Stale events are a second concern. A process from an earlier call could raise `Exited` late, for example the one `Launch` just killed, or one that ran fine and crashed later. Because `appExited` is reset per call, a late event from an old process would wrongly end the new wait. The handler therefore compares `sender` with `launchedProcess` by reference and ignores anything else. It also logs that the process exited, which gives a timeline next to the existing window-opened message.

Some applications start through a small stub that hands off to an already running instance or spawns the real process, then exits. Today those launches work because the launcher just waits for the window. I do not want to turn them into failures. When the exit handle fires, `timedOut` is still true, and `IsRunning()` still finds a process named `ApplicationName`, I log that and fall back to waiting on `appLoaded` alone. The limit is again infinite when `LaunchTimeout` is below 1. Otherwise it is whatever remains of the budget, measured with a `Stopwatch` started just before `Process.Start` and clamped at zero. Afterwards I set `signaled` to `WaitTimeout`. If the window then appears, `timedOut` is false and the result is true. If not, control goes to the existing timeout branch, which kills the lingering processes and logs the unchanged "Running with no main window appearing - kill command sent" message.

The outcome logic keeps `!timedOut` first, so a window that opened always counts as success, even if the process exited right after or both handles were signaled. Next comes a new branch for `signaled == 1`, meaning a real early death. It reads `ExitCode` from `launchedProcess`, guarded by a catch for `InvalidOperationException` with "unknown" as the fallback, and logs "Application exited before main window appeared - exit code" plus that value. The final `else` is the old timeout branch, untouched. The method still returns false in both failure cases, so callers see the same contract, only sooner. The outer catch-all stays as it is.

Revisiting the example: with `LaunchTimeout` of 60 and a crash at two seconds with exit code 1, `WaitAny` returns 1 after about two seconds. `IsRunning()` is false, the error line reads "exit code 1", and `Launch` returns false. For a normal launch where the window appears after five seconds, `WaitAny` returns 0, `timedOut` is false, and the result is true, the same as today. For a stub that exits at one second while the real instance opens its window at ten, the fallback waits up to the remaining 59 seconds and returns true at ten.

The doc comment on `Launch` says it "Will block until the application has detectably loaded", which is no longer the whole story. I will reword it to say it blocks until the application loads, its process exits, or the timeout passes. All new types, `ManualResetEvent`, `WaitHandle`, `Stopwatch` and `Math`, come from namespaces already imported, so no using directive changes.

A test should pin down several cases. Launching an executable that exits immediately with a known code returns false well before `LaunchTimeout` and logs that code. A `LaunchTimeout` of 0 with an immediately exiting executable returns instead of hanging. A slow-starting window still returns true. A stub that exits while a process named `ApplicationName` keeps running still waits for the window. Finally, an `Exited` event from a previous `launchedProcess` does not cut short the next launch.

@@ -86,6 +86,10 @@
 		AutoResetEvent appLoaded;
 		bool timedOut;
 
+		// Signalled when the most recently launched process exits, so Launch does not wait out the timeout
+		ManualResetEvent appExited;
+		private Process launchedProcess;
+
 		// Keep track of the retry count
 		private AppData appData;
 
@@ -140,6 +144,7 @@
 			logger.Info($"Check Interval  : {CheckInterval}");
 			logger.Info("AppData Path    : " + AppDataPath + "\\AppData.json");
 			appLoaded = new AutoResetEvent(false);
+			appExited = new ManualResetEvent(false);
 
 			// set a global handler to capture any unhandled exceptions
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -251,6 +256,21 @@
 		}
 
 		/// <summary>
+		/// Event handler for the launched process exiting before or after its window appeared.
+		/// Events from previously launched processes are ignored.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnProcessExited(object sender, EventArgs e)
+		{
+			if (ReferenceEquals(sender, this.launchedProcess))
+			{
+				logger.Info("Application " + this.ApplicationName + " process exited");
+				this.appExited.Set();
+			}
+		}
+
+		/// <summary>
 		/// Final catch exception handling.  Primarily used to dump the exception info to the logs and will not actually catch the exception.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -280,7 +300,7 @@
 
 		/// <summary>
 		/// Launch the desired application.
-		/// Will block until the application has detectably loaded.
+		/// Will block until the application has detectably loaded, its process has exited, or the launch timeout passes.
 		/// Returns true if desired application is running.
 		/// </summary>
 		/// <returns></returns>
@@ -289,6 +309,7 @@
 			bool result = false;
 			this.timedOut = true;
 			this.appLoaded.Reset();
+			this.appExited.Reset();
 			try
 			{
 				var processStartInfo = new ProcessStartInfo
@@ -298,23 +319,65 @@
 					Arguments = this.Arguments
 				};
 
-				Process.Start(processStartInfo);
-
+				var stopwatch = Stopwatch.StartNew();
+				this.launchedProcess = Process.Start(processStartInfo);
+				if (this.launchedProcess != null)
+				{
+					// watch for the process dying so we do not wait out the whole timeout
+					this.launchedProcess.EnableRaisingEvents = true;
+					this.launchedProcess.Exited += OnProcessExited;
+					if (this.launchedProcess.HasExited)
+					{
+						this.appExited.Set();
+					}
+				}
+
+				var waitHandles = new WaitHandle[] { this.appLoaded, this.appExited };
+				int signaled;
 				if (this.LaunchTimeout < 1)
 				{
-					// wait indefinitely
-					this.appLoaded.WaitOne();
+					// wait indefinitely, unless the process exits
+					signaled = WaitHandle.WaitAny(waitHandles);
 				}
 				else
 				{
-					// wait for timeout
-					this.appLoaded.WaitOne(this.LaunchTimeout * 1000);
+					// wait for timeout, unless the process exits
+					signaled = WaitHandle.WaitAny(waitHandles, this.LaunchTimeout * 1000);
+				}
+
+				// the started process may have handed off to another instance of the application
+				if (signaled == 1 && this.timedOut && IsRunning())
+				{
+					logger.Info("Started process exited but application is still running, waiting for window");
+					if (this.LaunchTimeout < 1)
+					{
+						this.appLoaded.WaitOne();
+					}
+					else
+					{
+						long remaining = Math.Max(0, (this.LaunchTimeout * 1000) - stopwatch.ElapsedMilliseconds);
+						this.appLoaded.WaitOne((int)remaining);
+					}
+					signaled = WaitHandle.WaitTimeout;
 				}
 
 				// determine why we got here, application loaded, application dead, or timeout
 				if (!this.timedOut)
 				{
 					result = true;
+				}
+				else if (signaled == 1)
+				{
+					// the application died before its window appeared
+					string exitCode = "unknown";
+					try
+					{
+						exitCode = this.launchedProcess.ExitCode.ToString();
+					}
+					catch (InvalidOperationException)
+					{
+					}
+					logger.Error($"Application exited before main window appeared - exit code {exitCode}");
 				}
 				else
 				{
